The goal-complete panel drops each reward amount on screen as a finished number, so fifty gold lands with no more weight than one. Amounts should count up to their final value once the sparkle ends, quickly for small rewards and within a short, tunable time for large ones.

The popup must also stop reporting its animation as finished while a sparkle or a count is still playing, because the player could then close it before seeing the real total. Preparing the panel again must cleanly drop any reveal still in progress. The number of calls needed per reward stays the same.

Today the end of a reveal is abrupt. Each reward has its own coroutine that waits for the sparkle sprite to show "burst_11", hides the sparkle and activates the amount label. The label appears complete, so the size of the reward has no influence on how it is presented. I want the number to climb from a small value to the real one at that exact moment, since that is when the player's eye is on it.

There is a related gap in how the end of the sequence is reported. AnimationFinished returns m_AnimationFinished and nothing else, and the header comment says that flag is set by the call that finds no reward left. Nothing in the getter looks at the sparkle coroutines. If the last call arrives while the gem sparkle is still short of "burst_11", the property is already true although the gem amount is hidden.

GoalCompletePopup tests AnimationFinished in an if, and the comment on the flag says it refuses to close until that is true. So the property is the gate for the player leaving. A count-up lengthens each reveal, which makes the gap wider: without a change to the gate, someone could close the popup on a half-counted "+25" and believe that was the reward. The two concerns therefore belong together.

The three coroutines DeactivateStarSparkle, DeactivateGoldSparkle and DeactivateGemSparkle differ only in the sparkle and the label they touch. Putting counting into each would mean three copies of timing code that must agree. I prefer one RevealAmount coroutine that takes the sparkle, the label and the reward. It can also switch the sparkle on and rewind it, because the body of a coroutine runs straight away up to its first yield, so that still happens at the moment StartCoroutine is called. The star, gold and gem methods keep their own sounds and then hand over.

For the gate I keep the flag with its present meaning and add a number beside it, m_RunningReveals. RevealAmount raises it on entry and lowers it after writing the final amount. The property is then true only when the flag is set and the number is zero. A single boolean would not be enough, because a second ActivateRewards call may start gold while the star sparkle is still going, and whichever finished first would clear it too early.

I considered letting a new call complete the previous reveal at once. That would be a reasonable skip if every call came from a tap. However, the popup passes ActivateRewards as a callback, and later calls may be chained from something automatic such as the end of an icon's fade; that still has to be checked in the scene. If so, skipping would cut every count short. Letting reveals overlap, as they can now, is the safer choice and leaves the calling contract of one call per non-zero reward plus one more untouched.

The count should not begin at zero, since "+0" reads as no reward. I start at one and interpolate to the reward, rounding down, then write the exact reward after the loop. The last write matters: it guarantees the final text whatever the frame rate does, and it does not depend on a float landing precisely on the end value.

A fixed duration would suit large rewards and be silly for small ones, because a reward of one would hold the popup open for half a second with nothing moving. So the time is the smaller of m_CountUpTime, 0.5 seconds by default, and m_CountUpStep, 0.05 seconds, multiplied by the reward minus one. Both are serialized so the pace can be tuned in the inspector, and an existing prefab that has no stored value for them should take the defaults from the field initialisers.

Take gold of 50. At present, when the gold sparkle reaches "burst_11" its label is activated and no further change to the amount follows. With the new coroutine, 49 steps of 0.05 would be 2.45 seconds, so the cap of 0.5 applies. The label opens at "+1", a frame landing at 0.25 seconds interpolates to 25.5 and shows "+25", and the first check at or past 0.5 seconds leaves the loop and writes "+50".

Take gems of 2 with the final ActivateRewards call made during the gem sparkle. At present AnimationFinished is true at once, with the amount still hidden. In the new version it stays false through the sparkle and through a count of 0.05 seconds, in which the label reads "+1", and it becomes true once "+2" is written. A reward of 1 gets a duration of zero, skips the loop and shows "+1" immediately, so it costs no extra wait after the sparkle.

Time has to come from the real clock. A popup over a running game may well be shown with the time scale at zero, and a count driven by scaled time would then never advance. Since the popup now waits for the count, that would leave the player stuck. Time.realtimeSinceStartup avoids this, and if the application stalls for a while the count simply lands on its final value at the next check.

Init needs attention too. It clears the flag, but nothing beside that assignment ends a coroutine left from an earlier showing. Such a leftover would now write old amounts into a label and lower a number that no longer includes it. I stop all coroutines on this component, set the number to zero and hide the three sparkles, because a stopped reveal can no longer hide its own. RevealAmount is the only coroutine these methods start, so the blanket stop is proportionate.

One limit remains. If the object is deactivated halfway through a reveal, Unity ends the coroutine and the number stays above zero until Init runs again. The popup calls Init with the new amounts, probably on every showing, so this should not be noticeable, but it is worth confirming that no path shows the panel again without it. Several comments also need to follow the behaviour: the header, the summary on the flag, and the worked example in ActivateRewards, which says that the third call sets AnimationFinished.

A test should pin down the gate first: with rewards of 0, 50 and 2, three quick calls must leave AnimationFinished false until both labels read "+50" and "+2". With all rewards zero, a single call must make it true immediately. Further cases are a reward of one never showing another number, a count completing with the time scale at zero, and Init during a running count leaving the sparkles hidden and no old amount appearing afterwards.

@@ -2,10 +2,11 @@
  * Runs the reward panel of the goal-complete popup. Init stores the star, gold and gem amounts,
  * writes the labels, greys out the icons of zero rewards and hides every reward group. Each call
  * to ActivateRewards then reveals the next hidden, non-zero reward, in star, gold, gem order. It
- * fades the icon in, plays a sound and starts a sparkle, and the sparkle's coroutine shows the
- * amount label when it reaches its last frame. When no such reward is left, the call sets
- * AnimationFinished instead. A caller therefore needs one call per non-zero reward, plus one more,
- * and Init must run first.
+ * fades the icon in, plays a sound and starts a sparkle. When the sparkle reaches its last frame,
+ * the amount label appears and counts up to the reward. When no such reward is left, the call
+ * marks the sequence as finished instead, and AnimationFinished turns true as soon as every amount
+ * has reached its final value. A caller therefore needs one call per non-zero reward, plus one
+ * more, and Init must run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,23 +30,46 @@
 	[SerializeField] private UILabel m_GemText;
 	[SerializeField] private GameObject m_GemSparkle;
 
+	[Header( "-= Amount Count Up =-" )]
+	// Longest time, in seconds, that an amount may take to count up.
+	[SerializeField] private float m_CountUpTime = 0.5f;
+	// Time, in seconds, spent on each unit of a small reward, so that it does not crawl.
+	[SerializeField] private float m_CountUpStep = 0.05f;
+
 	private int m_StarReward;
 	private int m_GoldReward;
 	private int m_GemReward;
 	/// <summary>
-	/// GoalCompletePopup reads this flag through AnimationFinished and refuses to close until it is
-	/// true. Init clears it.
+	/// Set by the ActivateRewards call that finds no reward left to reveal. It is only one half of
+	/// AnimationFinished, which also waits for m_RunningReveals. Init clears it.
 	/// </summary>
 	private bool m_AnimationFinished = false;
 
+	/// <summary>
+	/// Number of rewards whose sparkle or count-up is still playing. Init clears it.
+	/// </summary>
+	private int m_RunningReveals = 0;
+
+	/// <summary>
+	/// True once no reward is left to reveal and every amount shows its final value.
+	/// GoalCompletePopup refuses to close until then.
+	/// </summary>
 	public bool AnimationFinished {
-		get{ return m_AnimationFinished; }
+		get{ return m_AnimationFinished && m_RunningReveals == 0; }
 	}
 
 	public void Init( int lStarReward, int lGoldReward, int lGemReward, string lGoalDesc ) {
 		m_StarReward = lStarReward;
 		m_GoldReward = lGoldReward;
 		m_GemReward = lGemReward;
+
+		// A reveal left over from an earlier showing would go on counting towards its old amount,
+		// so it is stopped here. It can then no longer hide its own sparkle.
+		StopAllCoroutines();
+		m_RunningReveals = 0;
+		m_StarSparkle.SetActive( false );
+		m_GoldSparkle.SetActive( false );
+		m_GemSparkle.SetActive( false );
 		m_AnimationFinished = false;
 		m_Header.text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation( LocalisationEnum.GoalComplete ) + "!";
 		m_Description.text = lGoalDesc;
@@ -91,7 +115,8 @@
 
 	public void ActivateRewards() {
 		// Example: with rewards 0, 50 and 2, the first call reveals gold and the second reveals
-		// gems. The third call sets AnimationFinished.
+		// gems. The third call finds nothing left, and AnimationFinished turns true once both
+		// amounts have finished counting.
 		if( !m_StarIcon.transform.parent.gameObject.activeSelf &&
 		    m_StarReward != 0 ) {
 			ActivateStars();
@@ -131,48 +156,48 @@
 		// Each reward type plays its own clip from the "UISounds" group: Sparkle, GetCoins or
 		// GetGems.
 		SingletonMonoBehaviour<FFPooledAudio.FFAudioPoolManager>.Instance.Play( "UISounds", "Sparkle" );
-		m_StarSparkle.SetActive( true );
-		m_StarSparkle.GetComponent<UISpriteAnimation>().ResetToBeginning();
-		StartCoroutine( DeactivateStarSparkle() );
-	}
-
-	private IEnumerator DeactivateStarSparkle() {
+		StartCoroutine( RevealAmount( m_StarSparkle, m_StarText, m_StarReward ) );
+	}
+
+	/// <summary>
+	/// Plays the sparkle of one reward, then shows its amount label and counts it up to lReward.
+	/// Several of these may run at once, one per reward.
+	/// </summary>
+	private IEnumerator RevealAmount( GameObject lSparkle, UILabel lText, int lReward ) {
+		m_RunningReveals++;
+		lSparkle.SetActive( true );
+		lSparkle.GetComponent<UISpriteAnimation>().ResetToBeginning();
+
 		// This checks once per frame until the sparkle sprite shows the frame named "burst_11".
 		// The amount label stays hidden until then and is revealed as the sparkle is hidden.
-		while( m_StarSparkle.GetComponent<UISprite>().spriteName != "burst_11" ) {
+		while( lSparkle.GetComponent<UISprite>().spriteName != "burst_11" ) {
 			yield return new WaitForEndOfFrame();
 		}
-		m_StarSparkle.SetActive( false );
-		m_StarText.gameObject.SetActive( true );
+		lSparkle.SetActive( false );
+		lText.gameObject.SetActive( true );
+
+		// The count starts at one, so a reward of one has no duration and is shown at once. Real
+		// time is used because a time scale of zero would otherwise keep the popup from closing.
+		float lDuration = Mathf.Min( m_CountUpTime, ( lReward - 1 ) * m_CountUpStep );
+		float lStartTime = Time.realtimeSinceStartup;
+		float lElapsed = 0f;
+		while( lElapsed < lDuration ) {
+			int lAmount = Mathf.FloorToInt( Mathf.Lerp( 1f, lReward, lElapsed / lDuration ) );
+			lText.text = "+" + lAmount.ToString();
+			yield return new WaitForEndOfFrame();
+			lElapsed = Time.realtimeSinceStartup - lStartTime;
+		}
+		lText.text = "+" + lReward.ToString();
+		m_RunningReveals--;
 	}
 
 	private void GoldSparkle() {
 		SingletonMonoBehaviour<FFPooledAudio.FFAudioPoolManager>.Instance.Play( "UISounds", "GetCoins" );
-		m_GoldSparkle.SetActive( true );
-		m_GoldSparkle.GetComponent<UISpriteAnimation>().ResetToBeginning();
-		StartCoroutine( DeactivateGoldSparkle() );
+		StartCoroutine( RevealAmount( m_GoldSparkle, m_GoldText, m_GoldReward ) );
 	}
 	
-	private IEnumerator DeactivateGoldSparkle() {
-		while( m_GoldSparkle.GetComponent<UISprite>().spriteName != "burst_11" ) {
-			yield return new WaitForEndOfFrame();
-		}
-		m_GoldSparkle.SetActive( false );
-		m_GoldText.gameObject.SetActive( true );
-	}
-
 	private void GemSparkle() {
 		SingletonMonoBehaviour<FFPooledAudio.FFAudioPoolManager>.Instance.Play( "UISounds", "GetGems" );
-		m_GemSparkle.SetActive( true );
-		m_GemSparkle.GetComponent<UISpriteAnimation>().ResetToBeginning();
-		StartCoroutine( DeactivateGemSparkle() );
-	}
-
-	private IEnumerator DeactivateGemSparkle() {
-		while( m_GemSparkle.GetComponent<UISprite>().spriteName != "burst_11" ) {
-			yield return new WaitForEndOfFrame();
-		}
-		m_GemSparkle.SetActive( false );
-		m_GemText.gameObject.SetActive( true );
+		StartCoroutine( RevealAmount( m_GemSparkle, m_GemText, m_GemReward ) );
 	}
 }
